When a solution package is imported, some items are left out and the import result says nothing about them. A schedule that already exists, with overwrite off, disappears silently, and so do schedules, sites and personas rejected for most other business reasons. The person importing then believes everything arrived. Every schedule, site, thread pool and persona refused with a UserException should leave an entry on the result: a warning where an existing item is kept or a persona's default page is missing, whatever the overwrite setting, and an error otherwise. Existing entries keep their texts, and exceptions thrown while overwriting still reach the caller.

The import result is the only place where someone can learn what happened to each item in a package, so an item that is refused without an entry looks exactly like an item that was imported. The handlers for UserException in this class do that in several places. They recognise one or two error codes, act on those, and let every other code fall through to the end of the handler. The exception is consumed and nothing is recorded.

Schedules show it most clearly. The handler acts only when the code is DuplicateJobScheduleFound and overwrite is true. A duplicate with overwrite off, or a UserException with any other code, ends the call quietly. There is a third silent case inside the overwrite branch: if GetJobScheduleIdentityUsingNameAndCategory returns null, the schedule is neither added nor modified, and again nothing is said. By contrast, an ordinary exception from AddSchedule is recorded with its message, so the least expected failures are reported and the expected ones are lost.

Sites have the same gap in a narrower form. SiteNameAlreadyExists and HomepageNotFound become warnings, while any other UserException leaves no entry. Thread pools are nearly right, because every UserException becomes an error except ThemeNameAlreadyExists. That exclusion has no visible reason in a thread pool import and was probably carried over from theme handling. It should go, since a refused pool is a refused pool whatever the code says.

Personas have three silent cases. PersonaCheckInValidationFailed without overwrite does nothing. PersonaDefaultPageNotFound produces a warning only when overwrite is true, although a missing default page is equally worth knowing about when it is false. Any other code is dropped.

I need a rule for choosing between a warning and an error. Keeping an existing item because overwrite was not requested is the behaviour the caller chose, so it is a warning. The codes that already give warnings stay warnings. Everything else means that an item could not be imported, so it is an error. A duplicate schedule that cannot be looked up during an overwrite belongs to the errors, because the caller asked for a replacement and did not get one.

For sites, the smallest sound change is to let the UserException clause catch only the two codes it understands, with an exception filter. Any other UserException then falls to the general clause below it, which already builds the right error entry. The language version is not a concern: the AddSite call just above passes a positional argument after a named one, which needs a newer C# than filters do. For thread pools, removing the special clause has the same effect, since the general clause also records ex.Message under ThreadPools.

I do not use a filter for schedules or personas. Their handlers have to distinguish overwrite from no overwrite within the same code, and the overwrite work is nested there already, so plain else branches keep that work where it is. Schedules now need an error entry in three places, so a small private method builds it, and the general catch uses it as well. I considered one generic method for all identity types, but SpaPackageItemImportError may constrain its type parameter, and that would have to be checked first. A method for JobScheduleIdentity alone avoids the question.

The message text needs some care. The existing site and default page warnings pass the result of GetErrorString through string.Format with no arguments, which works only for strings without placeholders. I keep those calls for the codes that already use them, so their texts stay the same. For the new entries I use the exception's own Message. The string for a duplicate schedule or a failed check-in may well contain a placeholder, and string.Format would then throw inside a catch block and turn a missing report into an aborted import.

Take a schedule named "Nightly" that already exists, imported with overwrite false. At present AddSchedule throws a UserException with DuplicateJobScheduleFound, the outer condition holds, the overwrite condition does not, and JobSchedules gains no entry. Afterwards JobSchedules gains one entry whose Identity is the imported one, whose Warning holds the exception's message, and whose Error is not assigned. If the same schedule is refused with some other UserException code, the count goes from no entries to one entry with an Error, and the overwrite argument makes no difference.

For a persona, take PersonaDefaultPageNotFound. With overwrite true, one warning is recorded both before and after the change, with the same text. With overwrite false, the present code records nothing, and the new code records that same warning. With PersonaCheckInValidationFailed and overwrite true, the update branch runs as it does now and leaves no entry when it succeeds.

One thing I deliberately leave alone is an exception thrown while an overwrite is in progress. The comment in the general schedule catch explains that sibling catch clauses do not cover each other, so such an exception reaches the caller. That is disruptive, but it is not silent, and callers may rely on it to stop. Turning it into an entry would be a separate decision about whether an import should continue after a failed overwrite.

Several parts of the program create an ImportExportHelper, among them the package service and the source control writer, and the public methods keep their signatures, so those callers still compile. What they may notice is a longer result. Code that reads JobSchedules may so far have met only entries with Error set, so it is worth checking that it tolerates a null Error beside a Warning. Themes, sites and personas can already carry warnings in that shape, so consumers of the result probably handle it. A caller that treats any error as a failed import will now fail where it used to succeed wrongly, which is the purpose of the change.

The comments have to follow. The summaries of the schedule, site, thread pool and persona methods each describe the silent cases as intended behaviour, and two comments in the schedule handler say that nothing further happens. All of those become false, so they are rewritten together with the code.

Tests should pin the result for each combination. For schedules, these are a duplicate with and without overwrite, a duplicate whose lookup returns null, and an unrelated UserException code. For sites, they are both warning codes and one other code. For thread pools, ThemeNameAlreadyExists should now give an error. For personas, they are both named codes with overwrite on and off, plus one other code. Each test should assert that there is exactly one entry, or none after a successful overwrite, and that only Warning or only Error is set. One more test should confirm that an exception thrown during a schedule overwrite still escapes.

@@ -1,7 +1,7 @@
 /*
  * Imports job schedules, work queue definitions, themes, sites, thread pools, tags and personas
  * from solution packages by handing each item to a writer. Most methods turn failures into
- * per-item errors or warnings on the shared SpaPackageImportResult, so a failed item is reported
+ * per-item errors or warnings on the shared SpaPackageImportResult, so a failed or skipped item is reported
  * rather than stopping the caller. Rollback tracking runs two ways: work queues, themes, sites and
  * thread pools pass the result's RollbackLog by ref to their writers, while SaveSchedule and
  * SavePersona add new or modified entries to the log themselves when the server allows solution
@@ -42,8 +42,9 @@
         /// <summary>
         /// Adds the schedule to the server, or, on a duplicate with overwrite set, modifies the
         /// existing one found by name and category. On both paths every package holding a
-        /// same-named schedule is then re-pointed to the server's ScheduleId. Only exceptions other
-        /// than UserException become error entries on JobSchedules.
+        /// same-named schedule is then re-pointed to the server's ScheduleId. A duplicate without
+        /// overwrite is recorded as a warning on JobSchedules, and any other failure to add the
+        /// schedule as an error. Exceptions thrown by the overwrite itself reach the caller.
         /// </summary>
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Required")]
         [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference",  MessageId = "3#", Justification = "Required to know it will update")]
@@ -108,17 +109,16 @@
                 }
                 catch (UserException error)
                 {
-                    // Only duplicate-schedule errors are acted on; any other UserException, or a
-                    // duplicate without overwrite, ends the call with no entry on
-                    // spaPackageImportResult.
+                    // A duplicate is overwritten when the caller asked for that, and is otherwise
+                    // skipped with a warning. Any other UserException is recorded as an error.
                     if (error.ErrorCode == ErrorCode.DuplicateJobScheduleFound)
                     {
                         if (overwrite)
                         {
                             ServerReader serverReader = new ServerReader();
                             // The existing schedule is looked up by the imported identity and
-                            // category; if none is found, nothing further happens for this
-                            // schedule.
+                            // category; if none is found, the schedule cannot be overwritten and
+                            // an error is recorded.
                             var duplicateJobScheduleIdentity = serverReader.GetJobScheduleIdentityUsingNameAndCategory(jobSchedule.Identity, jobSchedule.Category);
                             if (duplicateJobScheduleIdentity != null)
                             {
@@ -155,7 +155,27 @@
                                     }
                                 }
                             }
+                            else
+                            {
+                                AddScheduleImportError(jobSchedule.Identity, error.Message, spaPackageImportResult);
+                            }
                         }
+                        else
+                        {
+                            // The existing schedule is kept because overwrite was not requested,
+                            // so this is a warning and not an error.
+                            var importWarning = new SpaPackageItemImportError<JobScheduleIdentity>();
+
+                            importWarning.Identity = jobSchedule.Identity;
+                            importWarning.Warning = new ImportWarningsInfo();
+                            importWarning.Warning.Warnings.Add(error.Message);
+
+                            spaPackageImportResult.JobSchedules.Add(importWarning);
+                        }
+                    }
+                    else
+                    {
+                        AddScheduleImportError(jobSchedule.Identity, error.Message, spaPackageImportResult);
                     }
                 }
                 catch (System.Exception error)
@@ -164,15 +184,24 @@
                     // recorded with their message. Exceptions raised inside the UserException
                     // handler above are not caught here, because sibling catch clauses do not
                     // cover each other, so they propagate to the caller.
-                    var importError = new SpaPackageItemImportError<JobScheduleIdentity>();
-
-                    importError.Identity = jobSchedule.Identity;
-                    importError.Error = new ImportErrorsInfo();
-                    importError.Error.Errors.Add(error.Message);
-
-                    spaPackageImportResult.JobSchedules.Add(importError);
-                }
-            }
+                    AddScheduleImportError(jobSchedule.Identity, error.Message, spaPackageImportResult);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds an error entry to JobSchedules for a schedule that could not be imported, with the
+        /// given message as its only error text.
+        /// </summary>
+        private static void AddScheduleImportError(JobScheduleIdentity identity, string message, SpaPackageImportResult spaPackageImportResult)
+        {
+            var importError = new SpaPackageItemImportError<JobScheduleIdentity>();
+
+            importError.Identity = identity;
+            importError.Error = new ImportErrorsInfo();
+            importError.Error.Errors.Add(message);
+
+            spaPackageImportResult.JobSchedules.Add(importError);
         }
 
         /// <summary>
@@ -277,8 +306,8 @@
         /// <summary>
         /// Collects the theme ids used by the desktop, mobile and tablet variants, checks which of
         /// them exist on the server, and substitutes a fixed theme when the desktop one is missing,
-        /// before adding the site. Name-exists and homepage-not-found errors become warnings, other
-        /// UserExceptions are not reported, and any other exception becomes an error.
+        /// before adding the site. Name-exists and homepage-not-found errors become warnings, and
+        /// every other exception, including any other UserException, becomes an error.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods",  MessageId = "0", Justification = "Required")]
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes",  Justification = "Required")]
@@ -329,19 +358,18 @@
 
                     writer.AddSite(site, isImport: true, overwrite, ref rollbackLog);
                 }
-                catch (UserException ex)
+                catch (UserException ex) when (ex.ErrorCode == ErrorCode.SiteNameAlreadyExists || ex.ErrorCode == ErrorCode.HomepageNotFound)
                 {
                     // The warning text is the error code's string with no format arguments. Other
-                    // UserException codes leave no entry.
-                    if (ex.ErrorCode == ErrorCode.SiteNameAlreadyExists || ex.ErrorCode == ErrorCode.HomepageNotFound)
-                    {
-                        SpaPackageItemImportError<SiteIdentity> error = new SpaPackageItemImportError<SiteIdentity>();
-
-                        error.Identity = site.SiteIdentity;
-                        error.Warning = new ImportWarningsInfo();
-                        error.Warning.Warnings.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture, DalsaTix.Common.ErrorHandling.ErrorStrings.GetErrorString(ex.ErrorCode)));
-                        spaPackageImportResult.Sites.Add(error);
-                    }
+                    // UserException codes do not pass the filter and are recorded as errors by the
+                    // general catch below.
+                    SpaPackageItemImportError<SiteIdentity> error = new SpaPackageItemImportError<SiteIdentity>();
+
+                    error.Identity = site.SiteIdentity;
+                    error.Warning = new ImportWarningsInfo();
+                    error.Warning.Warnings.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture, DalsaTix.Common.ErrorHandling.ErrorStrings.GetErrorString(ex.ErrorCode)));
+
+                    spaPackageImportResult.Sites.Add(error);
                 }
                 catch (System.Exception ex)
                 {
@@ -358,8 +386,8 @@
 
         /// <summary>
         /// Renames the default pool's legacy name, then adds the pool with raisePrimaryKeyError
-        /// set. Every UserException except ThemeNameAlreadyExists, and every other exception, is
-        /// recorded as an error on ThreadPools.
+        /// set. Any exception, including every UserException, is recorded as an error on
+        /// ThreadPools.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes",  Justification = "Required")]
         public void SaveThreadPool(ThreadPool threadPool, SpaPackageImportResult spaPackageImportResult, Boolean overwrite)
@@ -378,19 +406,6 @@
 
                     processWriter.AddThreadPool(threadPool, raisePrimaryKeyError: true, isImport: true, rollbackLog: ref rollbackLog, overwrite);
                 }
-                catch (UserException ex)
-                {
-                    if (ex.ErrorCode != ErrorCode.ThemeNameAlreadyExists)
-                    {
-                        SpaPackageItemImportError<ThreadPoolIdentity> error = new SpaPackageItemImportError<ThreadPoolIdentity>();
-
-                        error.Identity = threadPool.Identity;
-                        error.Error = new ImportErrorsInfo();
-                        error.Error.Errors.Add(ex.Message);
-
-                        spaPackageImportResult.ThreadPools.Add(error);
-                    }
-                }
                 catch (System.Exception ex)
                 {
                     SpaPackageItemImportError<ThreadPoolIdentity> error = new SpaPackageItemImportError<ThreadPoolIdentity>();
@@ -432,9 +447,9 @@
 
         /// <summary>
         /// Adds the persona and logs it directly on spaPackageImportResult.RollbackLog instead of
-        /// passing the log to the writer. With overwrite, a check-in validation failure leads to an
-        /// update, and a missing default page becomes a warning. Without overwrite, and for other
-        /// UserException codes, nothing is reported.
+        /// passing the log to the writer. A check-in validation failure leads to an update with
+        /// overwrite and to a warning without it. A missing default page becomes a warning in both
+        /// cases, and any other UserException becomes an error.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes",  Justification = "Required")]
         public void SavePersona(Persona persona, ResourceIdentity resource, SpaPackageImportResult spaPackageImportResult, Boolean overwrite)
@@ -474,17 +489,33 @@
                                 spaPackageImportResult.RollbackLog.ModifiedItems.AddUniquePersonas(persuma);
                             }
                         }
-                    }
-                    else if (ex.ErrorCode == ErrorCode.PersonaDefaultPageNotFound)
-                    {
-                        if (overwrite)
+                        else
                         {
+                            // No update was requested, so the persona is skipped with a warning
+                            // that carries the exception's own message.
                             error.Identity = persona.Identity;
                             error.Warning = new ImportWarningsInfo();
-                            error.Warning.Warnings.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture, DalsaTix.Common.ErrorHandling.ErrorStrings.GetErrorString(ex.ErrorCode)));
+                            error.Warning.Warnings.Add(ex.Message);
 
                             spaPackageImportResult.Personas.Add(error);
                         }
+                    }
+                    else if (ex.ErrorCode == ErrorCode.PersonaDefaultPageNotFound)
+                    {
+                        // Reported whether or not overwrite is set.
+                        error.Identity = persona.Identity;
+                        error.Warning = new ImportWarningsInfo();
+                        error.Warning.Warnings.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture, DalsaTix.Common.ErrorHandling.ErrorStrings.GetErrorString(ex.ErrorCode)));
+
+                        spaPackageImportResult.Personas.Add(error);
+                    }
+                    else
+                    {
+                        error.Identity = persona.Identity;
+                        error.Error = new ImportErrorsInfo();
+                        error.Error.Errors.Add(ex.Message);
+
+                        spaPackageImportResult.Personas.Add(error);
                     }
                 }
                 catch (System.Exception ex)
